The optional Dec step of the RA calibration is fragile. It reads one centroid straight after each slew and never checks that the star is still found. Any move at all, even a fraction of a pixel or noise, decides which way the Dec direction points. A failed or skipped step leaves the Dec direction from an earlier run in place. Nothing tells the user when the step goes wrong.

The step should measure the move reliably and report through the status and message when it cannot be trusted. The RA results should stay usable either way. It should also give the measured Dec scale and how far the move is from square to the RA direction.

Today the Dec step sits inline at the end of Calibrate, guarded by fDecCalibration, a scope and CanSlew. It calls GetCentroid once and takes x0 and y0. It slews to DEC minus 20 times fScale over 3600 degrees, calls GetCentroid once more for x1 and y1, and slews back. It then sets fDecNx and fDecNy to N turned 90 degrees and flips them if the dot product with the move is negative. Nothing in that block checks Defined(). Nothing waits after a slew before sampling. The size of the move plays no part. A move of zero keeps the unflipped perpendicular, and so does a move that is pure RA drift.

This matters because the Dec direction feeds the declination error of the recording. That error is the position difference projected on DecNx and DecNy. A wrong sign flips every Dec error the recorder reports. A stale direction from an earlier calibration is just as bad, and it is silent. Calibrate resets fCx, fCy, fStatus and fStatusMessage at the start, but never fDecNx or fDecNy. A run with DecCalibration off, or one that returns early because there are too few points, leaves the old values readable.

The RA part already has a clear way to report a failure: fStatus with a message. The main form shows StatusMessage whenever Status is not STATUS_OK. I add one more status code, STATUS_DEC_CALIBRATION_FAILED with value 2, which follows the existing numbering. The message says the RA calibration is kept. That fits the logic, because Nx, Ny, Scale and Corr are all set before the Dec step starts and the new code does not touch them. I considered a separate Dec-only message property, but the form would never display it. The user would see a good calibration with an unusable Dec direction. The existing status path is the honest choice.

To make failure detectable I add DecCalibrated, a flag that is true only when the step finishes with a sign it trusts. Calibrate clears fDecNx, fDecNy, the new Dec scale, the angle error and this flag next to the other resets. Any early return then leaves a zero Dec direction instead of an old one. For the recorder, a zero direction means the projected Dec error is zero, which is neutral. I mend the comment on the N<2 return, which said only Corr is reset. The Dec results are now also clear at that point.

I move the Dec work into its own method, calibrateDeclination(RA, DEC), and call it under the same guard as before. The guard itself stays unchanged. With the waits, the averaging and four failure exits, the inline block would bury the end of Calibrate. The method starts by checking fScale. The pairwise loop divides by a pixel speed that is zero when two samples coincide, so the average can come out infinite, and NaN is possible too. Then DEC minus an infinite offset is not a place to send a mount. A scale that is NaN, infinite or not positive stops the step with a failure message before any slew.

Next comes settling. Calibrate has just issued SlewToCoordinates back to the saved RA and DEC when the step begins. Today the reference centroid is taken at once, and the same happens after the Dec offset slew. The RA code already pauses for the mount with STOP_DURATION. I add a SETTLE_DURATION of one second and sleep it before each group of samples. I keep it separate from STOP_DURATION because that constant is about stopping tracking, and the two may need different tuning.

Each position is then measured as the mean of DEC_SAMPLES centroids, set to five, by a helper averageCentroid. It returns false the moment a reading is undefined, so the star being lost is found before the sample is used. Averaging is the cheapest way to beat centroid jitter on a 20-pixel move. A principal-axis fit over a Dec drift would need a continuous Dec motion, which this class has no way to command. The slew back to RA and DEC happens whether or not the second group succeeded, so the scope is never left offset.

The direction test keeps the original meaning. The component of the move across the RA direction is dx times minus Ny plus dy times Nx. That is exactly the dot product the old code used with (-Ny, Nx). A positive value keeps the perpendicular and a negative one flips it. What changes is a floor. If the magnitude is below DEC_MIN_MOVE_RATIO, a quarter, times DEC_OFFSET_PIXELS, which stays 20, the step fails and gives the measured magnitude. The offset is 20 pixels at the measured scale, so a real Dec move should come close to 20 pixels across the RA axis. Under five means the scope did not move in Dec, or backlash ate the move, or the star did not follow. I keep the ratio loose on purpose. Backlash and scale error should not turn a sound calibration into a failure.

With the component known, two more results come almost free. The Dec scale is the offset in arc seconds, DEC_OFFSET_PIXELS times fScale, divided by the absolute across-move in pixels. It should match Scale when the mount's Dec axis behaves. A large gap points to backlash or to a wrong Declination property, since the RA scale uses the caller's value and not the scope's. The angle error is the arc cosine of the across-move over the full move, in degrees. It shows how far the Dec move leans away from square with the RA axis. I clamp the ratio at 1 so rounding cannot push Acos past its domain, and move cannot be zero once the floor has passed.

Take N as (1,0), Scale as 2 arcsec per pixel, and the star going from (320,240) to (321,260). Both old and new code give DecNx 0 and DecNy 1. The new code also gives DecScale as 40 over 20, which is 2, an angle error of about 2.9 degrees, DecCalibrated true and status OK. Now take a move from (320,240) to (320.5,241). The old code signs the direction from a one-pixel move without complaint. The new code sees 1 pixel across the RA axis, sets status 2 and a message, and leaves the Dec direction zero.

If the star disappears after the offset slew, the old code uses whatever X() and Y() return for an undefined centroid as x1 and y1, and the sign is arbitrary. The new code still slews back, then reports "star lost after the declination move". When DecCalibration is false, the Dec results read zero and false, where before they held stale values. No caller sees any other difference. RA direction, scale, Corr, progress codes and the first two status values are all computed as before.

The header comment at the top of the file describes the Dec step as a single offset to sign the perpendicular. I extend it to mention the averaged samples, the floor and the new outputs. The Trace lines inside the new method follow the existing style of plain labelled values.

A test should drive the simulator with DecCalibration on. It should assert STATUS_OK, DecCalibrated true, DecScale within a few percent of Scale, and a small angle error. It is probably worth a case where the simulated scope ignores Dec slews, expecting STATUS_DEC_CALIBRATION_FAILED with Nx and Ny still correct. A second Calibrate with DecCalibration false should then read DecNx and DecNy as zero.

@@ -3,8 +3,11 @@
  * BackgroundWorker: it stops tracking, samples the star centroid until Duration passes or the star
  * nears the edge, then restores tracking and slews back. The direction is the principal axis of
  * the points, and the scale is the average of the pairwise speed estimates taken against SID_RATE.
- * An optional step then offsets the declination to sign the perpendicular Dec direction. Fetcher
- * must be set beforehand; with no Scope, nothing is moved.
+ * An optional step then offsets the declination and averages several centroids before and after
+ * the move, to sign the perpendicular Dec direction and to measure the Dec scale and how far the
+ * move leans from square. A lost star, an unusable scale or too small a move sets
+ * STATUS_DEC_CALIBRATION_FAILED and leaves the Dec results cleared, while the RA results are kept.
+ * Fetcher must be set beforehand; with no Scope, nothing is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,18 @@
 
 		public static int STATUS_OK=0;
 		public static int STATUS_DECLINATION_TOO_HIGH=1;
+		public static int STATUS_DEC_CALIBRATION_FAILED=2;
 
 		static TimeSpan STOP_DURATION = new TimeSpan(0,0,0,0,500);
 		static int MARGIN=10;
+		// Pause after each slew of the Dec step, before the star is sampled.
+		static TimeSpan SETTLE_DURATION = new TimeSpan(0,0,0,1);
+		// Centroids averaged for each position of the Dec step.
+		static int DEC_SAMPLES=5;
+		// Size of the Dec offset, in pixels at the measured scale.
+		static double DEC_OFFSET_PIXELS=20;
+		// Smallest share of the offset that the star must move across the RA direction.
+		static double DEC_MIN_MOVE_RATIO=0.25;
 		ICentroidFetcher centroidFetcher;
 
 		Telescope fScope;
@@ -43,6 +55,9 @@
 		double fScale;
 		double fDecNx;
 		double fDecNy;
+		double fDecScale;
+		double fDecAngleError;
+		bool fDecCalibrated;
 		double fCorr;
 		double fCx;
 		double fCy;
@@ -130,6 +145,33 @@
 			get
 			{
 				return fDecNy;
+			}
+		}
+		/// <summary>
+		/// Arc seconds per pixel measured from the Dec offset, 0 when the Dec step did not succeed.
+		/// </summary>
+		public double DecScale
+		{
+			get
+			{
+				return fDecScale;
+			}
+		}
+		/// <summary>
+		/// Angle in degrees between the measured Dec move and the perpendicular to the RA direction.
+		/// </summary>
+		public double DecAngleError
+		{
+			get
+			{
+				return fDecAngleError;
+			}
+		}
+		public bool DecCalibrated
+		{
+			get
+			{
+				return fDecCalibrated;
 			}
 		}
 		public double FL
@@ -197,6 +239,12 @@
 			fCy=-1;
 			fStatus=STATUS_OK;
 			fStatusMessage="";
+			// Dec results are cleared so that a skipped or failed Dec step leaves no earlier values.
+			fDecNx=0;
+			fDecNy=0;
+			fDecScale=0;
+			fDecAngleError=0;
+			fDecCalibrated=false;
 			// Drift scales with cos(declination), and at 85 degrees it is under a tenth of its
 			// equator value. This check runs before any mount command.
 			if( fScope != null && Math.Abs(fScope.Declination)>85)
@@ -252,8 +300,8 @@
 				}
 			}
 			int N=X.Count;
-			// With fewer than two points, only Corr is reset; Nx, Ny and Scale keep values from an
-			// earlier run.
+			// With fewer than two points, Corr is reset and the Dec results stay cleared; Nx, Ny and
+			// Scale keep values from an earlier run.
 			if( N < 2)
 			{
 				fCorr = 0;
@@ -307,27 +355,87 @@
 			// dec calibration
 			if(fDecCalibration && fScope != null && fScope.CanSlew)
 			{
+				calibrateDeclination(RA,DEC);
+			}
+		}
+		void calibrateDeclination(double RA,double DEC)
+		{
+			System.Diagnostics.Trace.WriteLine("Dec calibration : start");
+			if( Double.IsNaN(fScale) || Double.IsInfinity(fScale) || fScale<=0 )
+			{
+				decCalibrationFailed("the measured scale is unusable : "+fScale);
+				return;
+			}
+			// The scope has just slewed back after the drift, so it settles before the reference.
+			Thread.Sleep(SETTLE_DURATION);
+			double x0,y0;
+			if( !averageCentroid(DEC_SAMPLES,out x0,out y0) )
+			{
+				decCalibrationFailed("star lost before the declination move");
+				return;
+			}
+			// Offsets the declination by DEC_OFFSET_PIXELS times the scale in arc seconds,
+			// converted to degrees.
+			double offset=DEC_OFFSET_PIXELS*fScale;
+			fScope.SlewToCoordinates(RA,DEC - offset/60/60);
+			Thread.Sleep(SETTLE_DURATION);
+			double x1,y1;
+			bool defined=averageCentroid(DEC_SAMPLES,out x1,out y1);
+			// The scope goes back to the saved position whether or not the star was found.
+			fScope.SlewToCoordinates(RA,DEC);
+			if( !defined )
+			{
+				decCalibrationFailed("star lost after the declination move");
+				return;
+			}
+			double dx=x1-x0;
+			double dy=y1-y0;
+			double move=Math.Sqrt(dx*dx+dy*dy);
+			// Component of the move across the RA direction, along N turned 90 degrees.
+			double across=-dx*fNy+dy*fNx;
+			System.Diagnostics.Trace.WriteLine("Dec move = "+move+" pixels, across RA = "+across);
+			if( Math.Abs(across) < DEC_MIN_MOVE_RATIO*DEC_OFFSET_PIXELS )
+			{
+				decCalibrationFailed("star moved only "+Math.Abs(across)+" pixels across the RA direction");
+				return;
+			}
+			// The Dec direction is N turned 90 degrees, flipped to agree with the measured
+			// move.
+			fDecNx=-fNy;
+			fDecNy=fNx;
+			if( across < 0)
+			{
+				fDecNx=-fDecNx;
+				fDecNy=-fDecNy;
+			}
+			fDecScale=offset/Math.Abs(across);
+			fDecAngleError=Math.Acos(Math.Min(1.0,Math.Abs(across)/move))*180.0/Math.PI;
+			fDecCalibrated=true;
+			System.Diagnostics.Trace.WriteLine("Dec scale = "+fDecScale);
+			System.Diagnostics.Trace.WriteLine("Dec angle error = "+fDecAngleError);
+			System.Diagnostics.Trace.WriteLine("Dec calibration : end");
+		}
+		void decCalibrationFailed(string reason)
+		{
+			fStatus=STATUS_DEC_CALIBRATION_FAILED;
+			fStatusMessage="Declination calibration failed, "+reason+".\nRA calibration is kept, declination errors are not measured.";
+			System.Diagnostics.Trace.WriteLine("Dec calibration : "+reason);
+		}
+		bool averageCentroid(int count,out double x,out double y)
+		{
+			x=0;
+			y=0;
+			for(int i=0; i < count; i++)
+			{
 				centroidFetcher.GetCentroid();
-				double x0=centroidFetcher.X();
-				double y0=centroidFetcher.Y();
-				// Offsets the declination by 20 times the scale over 3600, about 20 pixels at the
-				// measured scale.
-				double newDec=DEC - 20*fScale/60/60;
-				fScope.SlewToCoordinates(RA,newDec);
-				centroidFetcher.GetCentroid();
-				double x1=centroidFetcher.X();
-				double y1=centroidFetcher.Y();
-				fScope.SlewToCoordinates(RA,DEC);
-				// The Dec direction is N turned 90 degrees, flipped to agree with the measured
-				// move.
-				fDecNx=-fNy;
-				fDecNy=fNx;
-				if( (x1-x0)*fDecNx+(y1-y0)*fDecNy < 0)
-				{
-					fDecNx=-fDecNx;
-					fDecNy=-fDecNy;
-				}
-			}
+				if( !centroidFetcher.Defined() )
+					return false;
+				x+=centroidFetcher.X();
+				y+=centroidFetcher.Y();
+			}
+			x/=count;
+			y/=count;
+			return true;
 		}
 		bool nextCentroidOut(List<double> xs,List<double> ys)
 		{
